The operation log tests exercise each OperationLog setting with only one value, so several behaviours of those settings are not pinned down. ExcludedPathPrefixes is tested with a single entry, and nothing shows that every entry applies while unrelated paths are still logged. IsEnabled is only shown to suppress an ordinary POST, not a forced GET or a create. MaxParametersLength is only tested far past its limit at 100. The tests should cover a second prefix, a disabled log facing a forced action, the exact cut boundary, and a different limit value.

The first test starts an app with one excluded prefix, "/API/ORDERS/5", and checks that a POST to "/api/orders/5/items" is not logged while "/api/orders/6/items" is. That shows matching ignores case and works on a prefix. It says nothing about the setting being a list. A filter that reads only the first array element, or only the last, would pass this test. The setting is bound from configuration keys with an index, so adding ":1" is the natural way to check that a second entry counts too.

I add "/api/Orders/MARKER" as the second prefix. It is in mixed case on purpose, so the case rule is checked on the second entry as well and not only on the first. The marker action is a POST, and other tests show it gets logged normally. So "/api/orders/marker" now reporting false can only come from the second prefix. I also want a positive check that a plain create on "/api/orders" is still logged. "/api/orders" does not start with "/api/orders/5" or "/api/orders/marker", so the list must not start excluding its parent path. The existing comment speaks of "the prefix" in the singular and says it is upper case. Both statements become false, so I reword it to talk about the prefixes and their case.

I reject some other prefix choices. "/api/orders/50/items" would tell me whether matching stops at a segment boundary, and these lines do not show which way that goes. The disabled action is already not logged for its own reason, so excluding it would prove nothing. The marker path is the clean choice.

The second block of the first test turns IsEnabled off, posts to the marker, and checks that the queue count is zero. Its comment says that with logging disabled nothing is enqueued. The test above it shows Force overriding the rule that skips GET requests. A natural question is whether Force also overrides the global switch. The comment claims nothing is enqueued at all, so the forced GET must also leave the queue empty. I send a GET to "/api/orders/forced" and a create with a body alongside the marker POST. A create runs parameter serialisation, which is a different path through the filter. I extend the comment to say the forced GET is included.

I keep the queue-count check rather than waiting on the bus, for the same reason the comment already gives. With nothing published, waiting on the bus would only hang until a timeout. The count check fails at once if anything slipped through.

MaxParametersLength is covered only by the 300-character name with a limit of 100. The expected value is the prefix {"Name":" (9 characters) plus 91 n characters, so exactly 100 characters are kept. That proves that a value well over the limit is cut to the limit with no marker added. It does not prove that a value of exactly the limit is left alone, or that a value one over is cut. Those are the off-by-one cases a comparison like greater-than versus greater-or-equal gets wrong.

I work the boundary out from that same prefix. With 89 n characters the JSON is 9 + 89 + 2 = 100 characters, the last two being the closing quote and brace. Under either comparison the result is the full string {"Name":" followed by 89 n and "}, because cutting a 100-character string to 100 leaves it as it is. With 90 n characters the JSON is 101 characters long. Cutting to 100 keeps the prefix, the 90 n characters and the closing quote, and drops only the brace. So a cut that fired one character late, or kept 101, would fail the second assertion. A cut that fired early and went too short would fail the first.

I put these cases in a new test instead of the existing parameters test. That test also configures SensitivePropertyNames, and I want the boundary arithmetic free of any masking. The new app sets only MaxParametersLength, and OrderInput carries only Name. Null properties are left out, as the existing comment states, so the JSON is exactly the three parts I counted.

A limit of 100 alone also leaves open whether the setting is read at all, or whether 100 just matches some default. So the new test starts a second app with a limit of 10 and posts a create with Name "book". Today that JSON is {"Name":"book"}, 15 characters. With a limit of 10 I expect {"Name":"b, which is the 9-character prefix plus the first letter. If the configured value were ignored and a larger default applied, the full 15 characters would come back and the assertion would catch it. I follow the first test's pattern of separate await using blocks for the two apps, so each is disposed before the next starts.

Ordering matters because the bus hands out entries in request order. In the new test each app sees exactly one or two requests, and each one is read right after it is sent, so nothing gets interleaved. In the first test I use IsLoggedAsync, which already decides logging for a single request. The extra calls are simply appended after the existing ones.

Everything I call except Client.GetAsync already appears in this class in the same form. That covers TestApp.StartAsync with a dictionary, IsLoggedAsync with and without a JsonContent body, Client.PostAsync and SendAsync, PostAsJsonAsync, Bus.NextEntryAsync and the queue from Services. So no new using directive is needed. No existing assertion is loosened or removed. The first test gains two checks and the disabled block gains two requests against the same zero count.

@@ -21,10 +21,12 @@
     [Fact]
     public async Task Attributes_paths_and_the_IsEnabled_setting_choose_what_is_logged()
     {
-        // The prefix is upper case, so the paths below are expected to match it ignoring case.
-        await using (var app = await TestApp.StartAsync(new Dictionary<string, string>
-        {
-            ["OperationLog:ExcludedPathPrefixes:0"] = "/API/ORDERS/5"
+        // The prefixes are upper and mixed case, so the paths below are expected to match every
+        // entry of the list ignoring case.
+        await using (var app = await TestApp.StartAsync(new Dictionary<string, string>
+        {
+            ["OperationLog:ExcludedPathPrefixes:0"] = "/API/ORDERS/5",
+            ["OperationLog:ExcludedPathPrefixes:1"] = "/api/Orders/MARKER"
         }))
         {
             // Both actions are GETs with Force set, and GET is skipped by default; Force lets the
@@ -34,6 +36,10 @@
             Assert.False(await app.IsLoggedAsync(HttpMethod.Post, "/api/orders/disabled"));
             Assert.False(await app.IsLoggedAsync(HttpMethod.Post, "/api/orders/5/items", JsonContent.Create(new OrderInput())));
             Assert.True(await app.IsLoggedAsync(HttpMethod.Post, "/api/orders/6/items", JsonContent.Create(new OrderInput())));
+            // The second prefix excludes the marker as well, while the parent path of both
+            // prefixes is still logged.
+            Assert.False(await app.IsLoggedAsync(HttpMethod.Post, "/api/orders/marker"));
+            Assert.True(await app.IsLoggedAsync(HttpMethod.Post, "/api/orders", JsonContent.Create(new OrderInput { Name = "book" })));
         }
 
         await using (var app = await TestApp.StartAsync(new Dictionary<string, string>
@@ -42,8 +48,10 @@
         }))
         {
             await app.Client.PostAsync("/api/orders/marker", null);
-            // With logging disabled nothing is enqueued, so the queue count is checked instead of
-            // waiting on the bus.
+            await app.Client.GetAsync("/api/orders/forced");
+            await app.Client.PostAsJsonAsync("/api/orders", new OrderInput { Name = "book" });
+            // With logging disabled nothing is enqueued, not even for the forced GET, so the queue
+            // count is checked instead of waiting on the bus.
             Assert.Equal(0, app.Services.GetRequiredService<IOperationLogQueue>().Count);
         }
     }
@@ -102,6 +110,36 @@
         // The file and cancellation token are skipped, and the note form field is masked because
         // sensitive names match regardless of case.
         Assert.Equal("{\"note\":\"***\"}", (await app.Bus.NextEntryAsync()).Parameters);
+    }
+
+    [Fact]
+    public async Task Parameters_are_cut_only_once_they_pass_MaxParametersLength()
+    {
+        await using (var app = await TestApp.StartAsync(new Dictionary<string, string>
+        {
+            ["OperationLog:MaxParametersLength"] = "100"
+        }))
+        {
+            await app.Client.PostAsJsonAsync("/api/orders", new OrderInput { Name = new string('n', 89) });
+            // The prefix {"Name":" has 9 characters, so 89 n characters and the closing quote and
+            // brace make exactly 100 characters, which are kept whole.
+            Assert.Equal("{\"Name\":\"" + new string('n', 89) + "\"}", (await app.Bus.NextEntryAsync()).Parameters);
+
+            await app.Client.PostAsJsonAsync("/api/orders", new OrderInput { Name = new string('n', 90) });
+            // One more n makes 101 characters, so only the closing brace is cut.
+            Assert.Equal("{\"Name\":\"" + new string('n', 90) + "\"", (await app.Bus.NextEntryAsync()).Parameters);
+        }
+
+        await using (var app = await TestApp.StartAsync(new Dictionary<string, string>
+        {
+            ["OperationLog:MaxParametersLength"] = "10"
+        }))
+        {
+            await app.Client.PostAsJsonAsync("/api/orders", new OrderInput { Name = "book" });
+            // {"Name":"book"} has 15 characters, and the configured limit of 10 keeps the 9-character
+            // prefix and the first letter only.
+            Assert.Equal("{\"Name\":\"b", (await app.Bus.NextEntryAsync()).Parameters);
+        }
     }
 
     [Fact]
